Numbers in a profile table are lost when read as a different numeric type. Reading a long or a float as an int, or an int as a float, replaces the entry with the default, so the adjust and best-value methods restart from zero.

Any int, long, float or double should be readable through both numeric getters without altering the entry. Int reads drop fractions; numbers outside int range keep today's treatment, as do non-numbers. Whole-number adjustments and bests on a float or double entry should leave it a float. Setting a number equal to its reloaded long or double form should not mark the profile dirty.

The int getter accepts exactly one runtime type. A boxed value that is not an int falls into the mismatch path, which by the getter's own comment logs it and then overwrites it with defaultVal. That is a sensible answer for a string, but it also applies to a long 41, a float 3 or a double 2.5. Those are perfectly good numbers, and merely reading them destroys them.

The float getter is a little kinder. It takes a float or a double, and its comment says doubles arrive that way from json. The same cause has a whole-number counterpart that nobody handles: Json.NET gives back whole numbers in an object-typed value as long, not int. So the double half of the round trip is covered and the long half is not.

Whether a long really reaches this table depends on how loading is done. The persistence code may already convert whole numbers to int, and that still has to be checked. Even if it does, the mixing of int and float overloads remains a hole inside this class, because an int entry adjusted by a float goes through the float getter, which refuses ints.

The damage spreads through the helpers. Take an entry "Attempts" holding a long 41. IncrementProfileValue asks the int getter, which rejects the long, stores 0 and returns 0, and the adjust method then stores 1. PlayerStats increments "Attempts" and "Fails" this way, so a running count would quietly restart. With the getter accepting a long in int range, it returns 41 and the entry becomes an int 42.

The best-value methods go wrong in a worse direction. Suppose the entry is an int 3 and SetProfileValueIfGreater is called with 2.5f. Today the float getter replaces 3 with 0, 2.5 is greater than 0, and the method stores the lower value and returns true. Once the float getter reads the int as 3, the comparison fails, the method returns false, and the int 3 stays where it is.

I want one place that knows which types count as numbers, so I put the four type tests into a private helper that widens to double. Every int and every float is exact in a double, so the float getter can narrow back without changing what a stored float returns. A very large long may round, but the float getter could not represent it precisely anyway. For the int getter a second helper adds the range check.

I consider converting the whole dictionary to int and float once, when it is loaded, and decide against it. It would depend on how the serializer fills the table, and it would not help with a value that an ordinary caller stores as one type and reads as another. Converting at the point of reading covers both, and it leaves the raw stored object alone, which matters to callers such as SeenInSafeHouse that fetch it untyped.

A fraction read as an int needs a rule. Rejecting it would keep the data loss, since an int entry of 3 adjusted by 0.5f becomes a float 3.5 and the next int read would wipe it. I truncate towards zero instead and return 3, leaving 3.5 in the table. The range test runs on the truncated number and is phrased so that NaN fails it. NaN and anything beyond int therefore still take the existing mismatch path; clamping them would invent a value, and a clamped maximum plus one would wrap.

Truncating reads create a trap for the int overload of AdjustProfileValue. If it simply used the getter, incrementing 3.5 would store 4 and drop the half. So when the entry is a float or a double, the int overload hands over to the float overload and the result is 4.5f. Today the same call ends with an int 1. The check looks in the dictionary directly and does no logging of its own, so a missing key still goes to the int getter and ends as 0 plus the value.

SetProfileValueIfGreater has the same shape of problem with negatives. A stored -1.5 truncates to -1, so an int candidate of -1 would look equal although it is greater. Passing int candidates to the float overload when the entry is floating makes the comparison on the real number. The cost is that a large whole number stored there is subject to float precision, which is already the nature of a floating entry.

There is a related mismatch on the writing side. SetProfileValue compares with Equals, and a boxed long 5 never equals a boxed int 5, so setting an unchanged number after a load counts as a change and asks for a save that achieves nothing. The same holds for a double against the float it came from. I treat those two pairs as unchanged when the numbers agree, narrowing the double to float first because 0.1 as a double differs from 0.1f widened.

In that case I still put the new object into the dictionary. Leaving the long there would be slightly simpler, but a caller that sets an int and then fetches the raw object gets an int today and should go on getting one. Only the dirty flag differs. An int 3 replacing a float 3 remains a change, as the comment on the method promises, and forceMarkAsDirty keeps its meaning.

Tests should pin the round trip: a long 41 reads as 41 and increments to 42, an int 3 reads as 3f, and a double 2.5 reads as 2 with the entry still a double 2.5 afterwards. They should also cover the int limits as longs, one step beyond each limit, and NaN, plus a string "5" still becoming the default.

The helper methods deserve their own cases: 3.5 incremented gives 4.5f, a best of int 3 refuses 2.5f, and -1.5 gives way to an int -1. For SetProfileValue I would check that int 5 over long 5 swaps the stored type without marking the profile dirty, while int 6 over long 5 does mark it. The comments that describe mismatches as purely a matter of type also have to be reworded, since they would otherwise be false for numbers.

@@ -1,8 +1,10 @@
 /*
  * Holds one profile's values as a string-keyed map of boxed objects and reports each change to
  * ProfilePersistence.MarkAsDirty so the profile is saved later. Typed getters read a value and,
- * when it is missing or of another type, write the default back so it exists on the next load. The
- * adjust and if-greater helpers are built on those getters and SetProfileValue.
+ * when it is missing or cannot be read as the wanted type, write the default back so it exists on
+ * the next load. An int, long, float or double can be read through either numeric getter, because
+ * json does not bring numbers back in the type they were saved from. The adjust and if-greater
+ * helpers are built on those getters and SetProfileValue, and keep a floating entry floating.
  */
 using UnityEngine;
 using System;
@@ -37,8 +39,9 @@
 
     /// <summary>
     /// Changes are found with Equals on the stored object, so a boxed int 3 replacing a float 3
-    /// counts as a change. Passing the same dictionary instance back does not, which is the case
-    /// forceMarkAsDirty covers.
+    /// counts as a change. An int or float replacing the long or double it was reloaded as is
+    /// stored, but is no change. Passing the same dictionary instance back is none either, which is
+    /// the case forceMarkAsDirty covers.
     /// </summary>
     public void SetProfileValue(string key, object value, bool forceMarkAsDirty = false)
     {
@@ -54,7 +57,7 @@
             if (!oldValue.Equals(value))
             {
                 m_profileValues[key] = value;
-                hasChanged = true;
+                hasChanged = !IsReloadedForm(oldValue, value);
             }
         }
 
@@ -77,14 +80,24 @@
 
     /// <summary>
     /// GetIntProfileValue first stores a missing key as 0, which is then set to 0 + value, e.g. 1
-    /// after IncrementProfileValue.
+    /// after IncrementProfileValue. A float or double entry is adjusted as a float, so that its
+    /// fraction is kept: 3.5 becomes 4.5.
     /// </summary>
     public void AdjustProfileValue(string key, int value)
     {
+        if (HoldsFloatingValue(key))
+        {
+            AdjustProfileValue(key, (float)value);
+            return;
+        }
+
         int profileValue = GetIntProfileValue(key, 0);
         SetProfileValue(key, profileValue + value);
     }
 
+    /// <summary>
+    /// The result is always stored as a float, so an int 3 adjusted by 0.5 becomes a float 3.5.
+    /// </summary>
     public void AdjustProfileValue(string key, float value)
     {
 		float profileValue = GetFloatProfileValue(key, 0);
@@ -93,10 +106,16 @@
 
     /// <summary>
     /// Only a strictly greater value is stored: an equal value returns false, and on a missing key
-    /// a value of 0 or less returns false after the getter stores 0.
+    /// a value of 0 or less returns false after the getter stores 0. A float or double entry is
+    /// compared and stored as a float, so that its fraction counts.
     /// </summary>
     public bool SetProfileValueIfGreater(string key, int value)
     {
+        if (HoldsFloatingValue(key))
+        {
+            return SetProfileValueIfGreater(key, (float)value);
+        }
+
         int profileValue = GetIntProfileValue(key, 0);
         if (value > profileValue)
         {
@@ -109,6 +128,10 @@
         }
     }
 
+    /// <summary>
+    /// An int or long entry is compared as a number too: 2.5 does not replace an int 3, while 3.5
+    /// does and turns the entry into a float.
+    /// </summary>
     public bool SetProfileValueIfGreater(string key, float value)
     {
         float profileValue = GetFloatProfileValue(key, 0);
@@ -134,17 +157,19 @@
 	}
 
     /// <summary>
-    /// A value of another type is logged and then overwritten with defaultVal, so a stored string
-    /// "5" read here becomes 0.
+    /// Accepts any int, long, float or double that fits into an int. A fraction is cut off in the
+    /// result only; the stored value is left as it is. Any other value is logged and then
+    /// overwritten with defaultVal, so a stored string "5" read here becomes 0.
     /// </summary>
     public int GetIntProfileValue(string key, int defaultVal = 0)
     {
         object value = GetProfileValue(key);
         if (value != null)
         {
-			if (value is int)
-			{
-				return (int)value;
+			int intValue;
+			if (TryReadInt(value, out intValue))
+			{
+				return intValue;
 			}
 			else
 			{
@@ -157,22 +182,18 @@
     }
 
 	/// <summary>
-	/// Accepts a float or a double, narrowing a double to float; any other type is replaced by
-	/// defaultVal as in the int getter.
+	/// Accepts an int, long, float or double, converting it to float in the result only; any other
+	/// type is replaced by defaultVal as in the int getter.
 	/// </summary>
 	public float GetFloatProfileValue(string key, float defaultVal = 0.0f)
 	{
 		object value = GetProfileValue(key);
 		if (value != null)
 		{
-			if (value is float)
-			{
-				return (float)value;
-			}
-			else if( value is double)
-			{
-				// These can be coming in as double from json.
-				return (float)((double)value);
+			double number;
+			if (TryReadNumber(value, out number))
+			{
+				return (float)number;
 			}
 			else
 			{
@@ -184,6 +205,86 @@
 		return defaultVal;
 	}
 
+	/// <summary>
+	/// Widens a stored number to double, which holds every int and float exactly. Returns false for
+	/// anything that is not one of the four numeric types.
+	/// </summary>
+	private static bool TryReadNumber(object value, out double number)
+	{
+		number = 0.0;
+		if (value is int)
+		{
+			number = (int)value;
+		}
+		else if (value is long)
+		{
+			// Whole numbers can be coming in as long from json.
+			number = (long)value;
+		}
+		else if (value is float)
+		{
+			number = (float)value;
+		}
+		else if (value is double)
+		{
+			// Fractional numbers can be coming in as double from json.
+			number = (double)value;
+		}
+		else
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a stored number as an int, cutting a fraction off towards zero. Returns false when the
+	/// number does not fit into an int.
+	/// </summary>
+	private static bool TryReadInt(object value, out int result)
+	{
+		result = 0;
+		double number;
+		if (!TryReadNumber(value, out number))
+		{
+			return false;
+		}
+
+		number = Math.Truncate(number);
+		// NaN fails every comparison, so it has to be the fitting range that is tested for.
+		if (number >= int.MinValue && number <= int.MaxValue)
+		{
+			result = (int)number;
+			return true;
+		}
+		return false;
+	}
+
+	private bool HoldsFloatingValue(string key)
+	{
+		object value = null;
+		m_profileValues.TryGetValue(key, out value);
+		return value is float || value is double;
+	}
+
+	/// <summary>
+	/// True when oldValue is the long or double that json makes of the int or float in value, so
+	/// that saving again would gain nothing.
+	/// </summary>
+	private static bool IsReloadedForm(object oldValue, object value)
+	{
+		if (oldValue is long && value is int)
+		{
+			return (long)oldValue == (int)value;
+		}
+		if (oldValue is double && value is float)
+		{
+			// Narrow first: the double 0.1 is not equal to 0.1f widened to double.
+			return ((float)((double)oldValue)).Equals((float)value);
+		}
+		return false;
+	}
+
 	public string GetStringProfileValue(string key, string defaultVal = "")
 	{
 		object value = GetProfileValue(key);
